Changes made to a bound CheckedItems collection reach the tree only partly. When several items are removed in one notification, only the first one's node is unchecked. Replacing an entry, such as `checkedItems[0] = other`, changes no check state at all. Every lookup also starts from the first top-level node only.

The tree should follow the collection fully:
- every added item checks its node,
- every removed item unchecks its node,
- a replace unchecks the outgoing item's node and checks the incoming one's,
- nodes under any top-level node are found,
- a node stays checked while its item is still listed under another entry.

The view keeps two things in step: node check states and the bound CheckedItems collection. The direction from nodes to collection goes through UpdateCheckedItems. The direction from collection to nodes goes through CheckedItems_CollectionChanged. That handler is the weaker of the two. It switches on the action and handles each case in its own way, and the cases do not agree.

For Add, the handler loops over every entry in e.NewItems. Each entry is looked up with this.Nodes[0].GetNodeWithContent and a predicate that skips group nodes and compares Item with == on object. A match is checked with SetIsChecked(true).

For Remove, there is no loop. Only e.OldItems[0] is looked up, so a notification carrying several old items unchecks one node and leaves the rest checked. The comment above the branch already says so. Plain ObservableCollection raises one item per Remove, but collections derived from it can raise multi-item removals, and the handler takes whatever the bound collection raises.

Replace has an empty branch whose comment says it changes no node state. That is the clearest gap, because any ObservableCollection produces it. Suppose CheckedItems holds A and B and someone assigns checkedItems[0] = C. Today the node for A stays checked even though A is no longer in the collection. The node for C stays unchecked even though C now is. Only the refresh at the end runs, and it redraws the same wrong states. With the new lines, A's node is unchecked and C's node is checked, and then the refresh runs as before.

The lookup itself is rooted at Nodes[0] in both branches. Whether GetNodeWithContent ever walks beyond that node's own subtree into its top-level siblings still has to be checked. I would rather not depend on it. The setter path already works per top-level node: UpdatedNodesIsChecked and the null branch of SetCheckedItems both iterate this.Nodes. So the lookup should do the same.

I will add a lookup method in its own region before EnsureInitialized. It goes through this.Nodes, calls GetNodeWithContent on each top-level node with exactly the predicate the handler uses today, and returns the first match. The predicate is unchanged: non-group nodes only, reference comparison on Item. The matching rules stay what they were.

If GetNodeWithContent already covers the siblings, the first iteration finds the same node as before and the loop ends there. In either case nothing that is found today is missed afterwards. The walk from Nodes[0] is now simply the first of several.

I will add a second method after the handler. It takes an IList of items and a target state, and applies the state to the node of every item. This is the single place where the loop, the lookup and the SetIsChecked call meet. Add, Remove and Replace all go through it instead of carrying three hand-written variants.

A null list returns without doing anything. e.NewItems is null for Remove and e.OldItems is null for Add. Replace should never hand a null, but the guard costs nothing, and the helper would otherwise throw inside a collection notification.

The rule about items still listed needs care. When unchecking, the helper first asks whether CheckedItems still contains the same object. It does that with Any and ==, not with Contains. The node lookup compares references, and Contains would fall back to Equals. For a type that overrides Equals, Contains would let an equal but distinct object keep the wrong node checked. Keeping both sides on reference identity means the question "is this node's item still checked" uses the same notion of sameness as the question "which node is this item's".

The case this protects is a collection with a duplicate. With CheckedItems holding A twice, removing one entry today unchecks A's node while A is still listed. With the new lines, the node stays checked until the last A goes. The handler runs after the collection has changed, so Any sees the state after the removal, which is what I want.

The same ordering makes Replace safe when an entry is replaced by the very same object. The old item is still present, so its node is not unchecked. The new item is then checked again, which is a no-op. CheckedItems is reached through the property, and the handler only runs while a collection is hooked. I still test it for null inside the helper so the helper never depends on being called from the handler.

In the switch, Add becomes a single call with e.NewItems and true. Remove becomes a single call with e.OldItems and false. Replace becomes two calls: first the old items with false, then the new items with true. Unchecking first does not matter even when an outgoing and an incoming item share a node, which happens only when they are the same object, because the still-listed check then skips the uncheck; it is harmless otherwise. I also give Move its own case that changes no state, with a comment saying the view is still refreshed. Before, Move fell through to default, which also only broke out to the refresh, so its behaviour does not change; it is just spelled out next to the other actions. Reset keeps calling UpdatedNodesIsChecked. The early return for a missing view or empty Nodes, the one-shot SuspendCheckedItemsChangeProcess check, and the unconditional RefreshTreeViewItems at the end all stay where they are.

I considered having the branches call UpdatedNodesIsChecked, as Reset does, and re-apply the whole collection for every change. That would fix Replace and multi-item Remove in one stroke. But it walks every subtree on every single add, which the Add branch deliberately avoids. It also hands the decision to TreeViewHelper's per-node logic, which may treat three-state parents differently from a direct SetIsChecked. The targeted approach keeps the cost proportional to the items in the notification and keeps the node-setting call identical to what Add does today.

SetIsChecked may cascade, or may raise IsChecked notifications that flow back into UpdateCheckedItems while CheckedItems is still raising its event. The Add and Remove branches already make exactly this call from inside the handler, so the new paths add no new kind of re-entrancy. Replace now makes two such rounds instead of none, though, and it is worth checking that an uncheck there cannot write back into the collection mid-notification. The header comment at the top of the class describes the syncing only loosely, so I will extend it to say that every added, removed or replaced item is matched under all top-level nodes and that a node stays checked while its item is listed. The comments inside the switch that describe the old single-item and no-op behaviour are replaced along with the code they describe.

Tests should pin down several things. Assigning over an index in a bound ObservableCollection unchecks the outgoing item's node and checks the incoming one's. A collection raising a Remove with two old items unchecks both nodes. An item whose node sits under the second top-level node is checked on Add and unchecked on Remove. Removing one of two identical entries leaves the node checked, and removing the second unchecks it. Replacing an entry with itself leaves the node checked. Move changes no node but still refreshes the view.

@@ -3,8 +3,9 @@
  * check states. EnsureInitialized turns the source's items into top-level nodes, PopulateNodes
  * adds child nodes from requests, and both kinds of item are watched. A node's check change adds
  * or removes its item in CheckedItems, and changes to that collection set node states and refresh
- * the view. Disposing unhooks the collection and stops the watching before the base class
- * detaches.
+ * the view: every added, removed or replaced item is matched against the nodes under all top-level
+ * nodes, and a node stays checked while its item is still in the collection. Disposing unhooks
+ * the collection and stops the watching before the base class detaches.
  */
 namespace Syncfusion.TreeView.Engine
 {
@@ -273,6 +274,28 @@
         #endregion
         #endregion
 
+        #region CheckedItemsLookup
+
+        /// <summary>
+        /// Finds the non-group node whose item is the given object, searching from each top-level
+        /// node in turn. Items are matched with == on object, which compares references.
+        /// </summary>
+        /// <param name="item">The item taken from the checked items collection.</param>
+        /// <returns>The matching node, or null when no node carries the item.</returns>
+        private TreeViewNode FindNodeForCheckedItem(object item)
+        {
+            foreach (var rootNode in this.Nodes)
+            {
+                var match = rootNode.GetNodeWithContent((object n) => (n is TreeViewNode) && (n as TreeViewNode).IsGroupNode == false && (n as TreeViewNode).Item == item);
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region EnsureInitialized
 
         /// <summary>
@@ -356,32 +379,26 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var item = e.NewItems;
-                    foreach (var entry in item)
-                    {
-                        // Each added item is looked up from the first top-level node and matched
-                        // against non-group nodes' items with == on object, which compares
-                        // references; a found node is checked.
-                        var addedNode = this.Nodes[0].GetNodeWithContent((object n) => (n is TreeViewNode) && (n as TreeViewNode).IsGroupNode == false && (n as TreeViewNode).Item == entry);
-                        if (addedNode != null)
-                        {
-                            addedNode.SetIsChecked(true);
-                        }
-                    }
+                    // Every added item checks the node that carries it, under whichever top-level
+                    // node it sits.
+                    ApplyCheckedItemsChange(e.NewItems, true);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Only the first removed item is handled, so removing several items at once
-                    // unchecks one node.
-                    var unCheckedNode = this.Nodes[0].GetNodeWithContent((object n) => (n is TreeViewNode) && (n as TreeViewNode).IsGroupNode == false && (n as TreeViewNode).Item == e.OldItems[0]);
-                    if (unCheckedNode != null)
-                    {
-                        unCheckedNode.SetIsChecked(false);
-                    }
-
+                    // Every removed item unchecks its node, unless the same object is still in
+                    // the collection under another entry.
+                    ApplyCheckedItemsChange(e.OldItems, false);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    // Replace changes no node state but still leads to the refresh below.
+                    // The outgoing items are unchecked before the incoming ones are checked, so an
+                    // item replaced by itself stays checked.
+                    ApplyCheckedItemsChange(e.OldItems, false);
+                    ApplyCheckedItemsChange(e.NewItems, true);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // Moving an entry changes no membership, so no node state changes; the view is
+                    // still refreshed below.
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -400,6 +417,30 @@
             queryableView.RefreshTreeViewItems();
         }
 
+        /// <summary>
+        /// Sets the check state of the node of every given item. When unchecking, an item that is
+        /// still in CheckedItems (compared by reference) keeps its node checked.
+        /// </summary>
+        /// <param name="items">The items carried by the collection change, or null.</param>
+        /// <param name="isChecked">The state to give the matching nodes.</param>
+        private void ApplyCheckedItemsChange(IList items, bool isChecked)
+        {
+            if (items == null)
+                return;
+
+            foreach (var entry in items)
+            {
+                if (!isChecked && this.CheckedItems != null && this.CheckedItems.Any(checkedItem => checkedItem == entry))
+                    continue;
+
+                var node = FindNodeForCheckedItem(entry);
+                if (node != null)
+                {
+                    node.SetIsChecked(isChecked);
+                }
+            }
+        }
+
         #endregion
     }
 }
